Comparing two finish jumps, activity intervals, early actuals or schedule revision batches gives only a number. It says which one sorts first, but not which field settled it. Anyone asking why two revisions or two events differ has to repeat the field-by-field comparison by hand and keep it in step with the real order.

Let a caller get, along with the comparison result, the field that decided it, in a form that code can branch on, with a clear answer when nothing differs. Batches must still use the comparer the caller supplies. Existing comparisons must keep their results and exceptions.

Each of the four comparisons walks its fields in declaration order and returns the first nonzero result. When it returns, the code knows exactly which field settled the order, because it is standing on that line, and then it drops that knowledge. The caller receives an int whose sign answers "which comes first" and nothing else.

That is enough for sorting, but not for explaining a difference. Take the finish jumps (5, false, true) and (5, true, false). The activity ids match, the postponement flags compare as -1, and the method returns -1. The driver flags also differ, in the opposite direction, but they are never looked at. From the -1 alone a caller cannot tell whether these are different activities or the same activity with a different postponement state, and those mean different things to someone studying a schedule.

The only way to find out today is to write the same chain again outside the type. That copy has to follow the declaration order, and nothing ties the two together: if a field moves in the type, the outside copy keeps compiling and starts giving a wrong explanation. So the answer belongs where the order is defined, and there should be one chain, not two.

I therefore put the chain of each type in a method called CompareFields, which returns the same int as before and hands back the deciding field through an out parameter. The typed CompareTo on the three structs becomes a call to it that discards the out value. Sorting and explaining then run the same statements and cannot disagree.

The obvious alternative is a separate method that returns only the field and leaves CompareTo alone. It would touch less code, but it recreates the duplicated chain, this time inside the type. It would also make a caller who wants both answers pay for two passes, and for a batch that could mean walking both event arrays twice. Returning both from one pass avoids that.

For the form of the answer I prefer an enum to a string. Field names as text would work for display, but callers would end up comparing literals, and the no-difference case would need some special text or null. With PayloadField, None is the zero value and says plainly that every field compared equal. Anyone who wants text can still format the enum value.

I also considered one enum per payload type. It is slightly tighter, since a FinishJump could not even appear to report a Forecast. But all three structs lead with activityId, and "is this the same activity at all" is probably the first question a caller asks of any of them. One shared list lets that check, or a tally over mixed payloads, be written once. The cost is that a switch over one type's result has members it will never meet, so I group the members by the type they come from.

Inside each chain I set the out value just before comparing the field it names, so the existing early returns stay as they are and leave with the right value already in place. Only the last field needs care, because falling through it can mean either "this field decided" or "nothing did". There I choose between the field and None from the result itself. For the finish jumps above, the new method returns -1 with IsPostponement. For (5, true, true) against itself it returns 0 with None.

Early actuals gain the most, having six fields. With (7, 100, 3, true, false, true) and (7, 100, 5, true, false, false), id and forecast match and the deltas 3 and 5 give -1. CompareTo returns -1 today and still does; the new call adds WorkingTimeDelta. The hasImpact flags differ too, but they are not reported, because they had no part in the result. The comments should say "the field that decided", not "the fields that differ", so that nobody reads it as a full list of changes.

The batch needs more thought because its comparison takes an object and a comparer. The cast stays in CompareTo, so an argument of another type still throws there. A null argument passes the cast and throws when inputBatch is read from it, and that read now happens one call deeper, with the same kind of exception. The comment describing this has to say where the read takes place. The new method takes the batch type directly, since a caller asking for an explanation already knows what it holds, and it passes the comparer on to the nested batch and both arrays just as before.

The batch's finish targets make a good example. The diffing code builds them as Math.Max(0, delta) and Math.Max(0, -delta), so at most one of them is nonzero. Suppose two batches are equal in everything else, one with delta 4 and one with delta -4. The targets are then (4, 0) and (0, 4), the comparison stops at the push with 1, and the deciding field is TargetFinishPush. TargetFinishPull can only decide when the pushes match, for example (0, 2) against (0, 4), which gives -1.

When one of the event arrays decides, I report the array and not the position inside it. The generic comparison returns only an int for the whole array, so finding the element would take a second walk with its own rules for arrays of unequal length. That is a larger feature, and it could drift from what the comparer does. I note the limit in the batch's summary so that the coarse answer does not come as a surprise.

For existing callers nothing should change. CompareTo keeps its signatures and return values, and the fields are compared in the same order with the same calls, including the comparer passed for criticality. The new method has a name of its own, not a CompareTo overload, so overload resolution at existing call sites is not affected. The constructors that callers use to build jumps, intervals and early actuals are left alone. The file's header comment describes how CompareTo works, so it should also mention where that work now happens.

A test should take each type and, for every field, build a pair that differs in that field and in a later one, then check that the earlier field is reported and that the int equals what CompareTo returns. Equal pairs should give 0 and None. For the batch I would add a case with a custom comparer that treats the event arrays as equal, to show that the deciding field then moves on to the targets, and one case each for a null argument and an argument of the wrong type, pinning that both still throw.

@@ -2,7 +2,9 @@
  * Holds the value payloads of the schedule simulation: three small record structs that order
  * themselves field by field, a batch record that compares, equates and hashes through a comparer
  * passed in by the caller, and a tagged base class whose factories wrap jump arrays. Every
- * CompareTo here checks fields in declaration order and returns the first nonzero result. Both
+ * CompareTo here checks fields in declaration order and returns the first nonzero result. The
+ * checks themselves sit in CompareFields, which also reports the deciding field as a
+ * PayloadField, so an ordering and its explanation always come from the same code. Both
  * hash methods fold their fields in reverse order, mixing each one in by adding a fixed constant
  * and shifted copies of the running hash.
  */
@@ -14,6 +16,42 @@
 /// Pure functional model of Synthesis schedule revision.
 public static partial class Simulation
 {
+    /// <summary>
+    /// Names the field that decided a comparison between two payloads of the same type. One list
+    /// serves all the payload types, so a check for ActivityId reads the same for jumps, intervals
+    /// and early actuals. A type only ever reports None or one of its own fields.
+    /// </summary>
+    public enum PayloadField
+    {
+        /// <summary>Every field compared equal.</summary>
+        None,
+
+        /// <summary>First field of FinishJump, ActivityInterval and EarlyActual.</summary>
+        ActivityId,
+
+        // FinishJump
+        IsPostponement,
+        IsPartialDriver,
+
+        // ActivityInterval
+        Status,
+        Criticality,
+
+        // EarlyActual
+        Forecast,
+        WorkingTimeDelta,
+        IsStart,
+        ForcedStart,
+        HasImpact,
+
+        // ScheduleRevisionBatch
+        InputBatch,
+        GeneratedSyntheticEvents,
+        AnnotatedEvents,
+        TargetFinishPush,
+        TargetFinishPull,
+    }
+
     /// <summary>
     /// Ordered by activity id, then postponement, then partial driver, with false before true, so
     /// (5, false, true) sorts before (5, true, false) because postponement decides first.
@@ -35,13 +73,24 @@
         public bool IsPostponement => isPostponement;
         public bool IsPartialDriver => isPartialDriver;
 
-        public int CompareTo(FinishJump obj)
-        {
+        public int CompareTo(FinishJump obj) => CompareFields(obj, out _);
+
+        /// <summary>
+        /// Gives the same result as CompareTo and reports the field that decided it, or None when
+        /// the jumps are equal. Later fields may differ as well; they are not looked at. For
+        /// (5, false, true) against (5, true, false) the deciding field is IsPostponement.
+        /// </summary>
+        public int CompareFields(FinishJump obj, out PayloadField decidedBy)
+        {
+            decidedBy = PayloadField.ActivityId;
             int result = activityId.CompareTo(obj.activityId);
             if (result != 0) return result;
+            decidedBy = PayloadField.IsPostponement;
             result = isPostponement.CompareTo(obj.isPostponement);
             if (result != 0) return result;
-            return isPartialDriver.CompareTo(obj.isPartialDriver);
+            result = isPartialDriver.CompareTo(obj.isPartialDriver);
+            decidedBy = result != 0 ? PayloadField.IsPartialDriver : PayloadField.None;
+            return result;
         }
 
         /// <summary>
@@ -69,13 +118,23 @@
         public IntervalStatus Status => status;
         public Criticality Criticality => criticality;
 
-        public int CompareTo(ActivityInterval obj)
-        {
+        public int CompareTo(ActivityInterval obj) => CompareFields(obj, out _);
+
+        /// <summary>
+        /// Gives the same result as CompareTo and reports the field that decided it, or None when
+        /// the intervals are equal. Criticality is only reported when activity and status match.
+        /// </summary>
+        public int CompareFields(ActivityInterval obj, out PayloadField decidedBy)
+        {
+            decidedBy = PayloadField.ActivityId;
             int result = activityId.CompareTo(obj.activityId);
             if (result != 0) return result;
+            decidedBy = PayloadField.Status;
             result = status.CompareTo(obj.status);
             if (result != 0) return result;
-            return criticality.CompareTo(obj.criticality, LanguagePrimitives.GenericComparer);
+            result = criticality.CompareTo(obj.criticality, LanguagePrimitives.GenericComparer);
+            decidedBy = result != 0 ? PayloadField.Criticality : PayloadField.None;
+            return result;
         }
 
         public int CompareTo(object obj) => CompareTo((ActivityInterval)obj);
@@ -133,19 +192,33 @@
         public bool ForcedStart => forcedStart;
         public bool HasImpact => hasImpact;
 
-        public int CompareTo(EarlyActual obj)
-        {
+        public int CompareTo(EarlyActual obj) => CompareFields(obj, out _);
+
+        /// <summary>
+        /// Gives the same result as CompareTo and reports the field that decided it, or None when
+        /// the early actuals are equal. A flag is only reported when activity, forecast and
+        /// working-time delta all match.
+        /// </summary>
+        public int CompareFields(EarlyActual obj, out PayloadField decidedBy)
+        {
+            decidedBy = PayloadField.ActivityId;
             int result = activityId.CompareTo(obj.activityId);
             if (result != 0) return result;
+            decidedBy = PayloadField.Forecast;
             result = forecast.CompareTo(obj.forecast);
             if (result != 0) return result;
+            decidedBy = PayloadField.WorkingTimeDelta;
             result = workingTimeDelta.CompareTo(obj.workingTimeDelta);
             if (result != 0) return result;
+            decidedBy = PayloadField.IsStart;
             result = isStart.CompareTo(obj.isStart);
             if (result != 0) return result;
+            decidedBy = PayloadField.ForcedStart;
             result = forcedStart.CompareTo(obj.forcedStart);
             if (result != 0) return result;
-            return hasImpact.CompareTo(obj.hasImpact);
+            result = hasImpact.CompareTo(obj.hasImpact);
+            decidedBy = result != 0 ? PayloadField.HasImpact : PayloadField.None;
+            return result;
         }
 
         public int CompareTo(object obj) => CompareTo((EarlyActual)obj);
@@ -153,7 +226,8 @@
 
     /// <summary>
     /// The comparer passed in runs through the batch and both event arrays. The two integer targets
-    /// are compared directly.
+    /// are compared directly. When an event array decides the order, CompareFields names the array
+    /// as a whole and not the element inside it.
     /// </summary>
     public record ScheduleRevisionBatch(SyntheticBatch inputBatch, SyntheticEvent[] generatedSyntheticEvents,
         AnnotatedSyntheticEvent[] annotatedEvents, int targetFinishPush, int targetFinishPull)
@@ -162,17 +236,31 @@
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
             // The cast throws for an object of another type. A null argument gets through the cast
-            // and then throws when other.inputBatch is read.
-            var other = (ScheduleRevisionBatch)obj;
+            // and then throws when CompareFields reads other.inputBatch.
+            return CompareFields((ScheduleRevisionBatch)obj, comp, out _);
+        }
+
+        /// <summary>
+        /// Gives the same result as CompareTo with the same comparer and reports the field that
+        /// decided it, or None when the comparer and the two targets find no difference.
+        /// </summary>
+        public int CompareFields(ScheduleRevisionBatch other, System.Collections.IComparer comp, out PayloadField decidedBy)
+        {
+            decidedBy = PayloadField.InputBatch;
             int result = inputBatch.CompareTo(other.inputBatch, comp);
             if (result != 0) return result;
+            decidedBy = PayloadField.GeneratedSyntheticEvents;
             result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, generatedSyntheticEvents, other.generatedSyntheticEvents);
             if (result != 0) return result;
+            decidedBy = PayloadField.AnnotatedEvents;
             result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, annotatedEvents, other.annotatedEvents);
             if (result != 0) return result;
+            decidedBy = PayloadField.TargetFinishPush;
             result = targetFinishPush.CompareTo(other.targetFinishPush);
             if (result != 0) return result;
-            return targetFinishPull.CompareTo(other.targetFinishPull);
+            result = targetFinishPull.CompareTo(other.targetFinishPull);
+            decidedBy = result != 0 ? PayloadField.TargetFinishPull : PayloadField.None;
+            return result;
         }
 
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
